The rune group window only works if the two replies it asks for in OnShow arrive in one order. If the saved group comes back before the rune list, the slot update looks the saved runes up in an empty dictionary and throws, so no group is shown. A rune list update while the window is open drops the sort and filter the player chose, and may leave slots pointing at stale rune objects. The window should place the saved group whichever reply comes first. Every rune list should follow the current sort and filter and keep the current selection. Sorting should no longer reorder the rune model's own list.

OnShow sends two requests together: DoGetAllRuneAsk on the rune model and DoGetWdhRuneGroupAsk on the wudaohui model. Each reply arrives as its own notification. "mv_rune_list_update" runs updateRuneList, which sets mAllVOList to mRuneModel.runeList, refills mAllRuneVODic and builds the looper. "mv_get_wudaohui_rune_group_succ" runs updateRuneSlots, which locks and unlocks the four slots. For each of the first four saved runes it then does mAllRuneVODic[list[i].idx] and passes the result to selectToGroup. That lookup is the weak point. It assumes the rune list has already arrived and that every saved idx is still in it. Nothing ties the two replies to that order.

Take one example. The saved group holds a single rune with idx 12, and its reply comes first. mAllRuneVODic is still empty at that point, because nothing has filled it since Awake created it or OnHide cleared it. The indexer throws KeyNotFoundException and the slots stay empty. When the rune list arrives later, nothing places the group, so the player sees an empty configuration even though one is saved. The same exception happens in the normal order if a saved rune has since left the player's rune list, for example because it was used up elsewhere.

The second gap is in updateRuneList. Its own comment says the looper shows the model's order unsorted and unfiltered, whatever mCurrentSort holds. OnShow sets mCurrentSort to idxDESC, and resortRunes returns early when the chosen sort equals mCurrentSort. Say the model delivers idx values in the order 3, 9, 5. The looper shows 3, 9, 5, and picking "idxDESC" in the option window does nothing, so the player cannot get the order the window claims to use. Picking another sort and then idxDESC again does work, which shows that the state and the display have drifted apart. The same thing happens after any rune list update while the window is open. The filter keeps its value in mCurrentFilter, but the looper shows everything again.

Selection has the same weakness on a list update. updateRuneList rebuilds mAllRuneVODic from the new list, while mSelectedRuneDic and the slots' vo fields still hold the objects from before. If the model hands out new RuneVO instances, the new ones start with isSelected false. The small rune grid then loses its selection marks, and a later click on a rune that looks unselected goes through selectToGroup's ContainsKey check, finds the idx already present and removes it instead of adding it. A rune that disappeared from the list also stays in a slot and would be saved.

I will split updateRuneSlots into two parts. The first part always runs at once: it clears the current selection and sets the lock state and the "Lv" text, which depend only on the player model and the static data model. The second part, applyRuneGroup, places the saved runes. If mAllVOList is still null, meaning no rune list has arrived since OnShow or OnHide, the group is stored in a new mPendingGroup field and nothing is placed yet. updateRuneList checks mPendingGroup at its end and applies it then. I considered delaying the group request until the rune list had come back. That would change when a request reaches the server and slow the window down, and it would still fail if a rune list update came later. Holding the reply inside the window keeps the protocol as it is.

Clearing the selection before the group is placed fixes an assumption the old comment made openly. selectToGroup toggles, so updateRuneSlots counted on mSelectedRuneDic not already holding the saved idx values. A second group reply while the window is open, for instance, would have toggled those runes off. The new clearSelection resets isSelected on every selected rune, empties mSelectedRuneDic and nulls all four slots. It leaves the locks to the loop that follows, and it refreshes the small rune marks. With that in place the toggle always adds. applyRuneGroup also skips an idx that is already selected, so a saved list with a duplicate cannot toggle its own first entry off. It skips idx values missing from mAllRuneVODic by using TryGetValue instead of the throwing indexer.

The old limit stays. Saved runes are placed in list order and at most four are looked at, now through Math.Min(list.Count, 4). System is already imported. selectToGroup still returns early once runeSlot runes are selected, so the open-slot limit is applied exactly as before. In the example above, idx 12 is stored as pending. When the list arrives with idx 12 in it, the rune goes into slot 0 and its isSelected becomes true.

For the rune list, updateRuneList now takes a copy, new List<RuneVO>(mRuneModel.runeList), instead of the model's list itself. resortRunes already sorted mAllVOList in place, and because mAllVOList was the model's own list, that silently reordered the model's list. Now every list update sorts, so leaving the alias in place would reorder the model's data on each update without the player choosing anything. With a copy the window owns its order and the model keeps its own. Anything else that reads runeList no longer sees it reordered by this window. I think that is the correct behaviour, and the task says so.

The sort switch moves out of resortRunes into a sortAllRunes method that reads mCurrentSort. resortRunes keeps its early return and its m_looper.Clear. It sets mCurrentSort, calls the helper and re-runs the filter as before. updateRuneList calls the same helper and then onFilterOpt((int)mCurrentFilter), the same call resortRunes already uses to redraw. The looper build and the click binding then come from that shared path. The old inline loop in updateRuneList, which called AddElementVO, StartLoop and then bound onSmallRuneClick, is no longer needed. The elementPrefabName assignment stays ahead of everything else. In the 3, 9, 5 example the looper now shows 9, 5, 3 from the first update, so the display matches mCurrentSort.

Carrying the selection over is the job of keepSelection, which runs after mAllRuneVODic is rebuilt. It walks the four slots. A slot whose rune idx is still present gets the new RuneVO instance and is entered again in mSelectedRuneDic. A slot whose rune is gone is emptied. Slots keep their positions, which matters because the player arranged them. After that every rune in the new list gets isSelected set to whether its idx is selected, so a reused instance that still says true from earlier cannot show a false mark. After the looper is rebuilt I call refreshElementSelect so the marks show at once and do not wait for the next click.

OnHide must also drop mPendingGroup. Otherwise a group still pending when the window closed could be applied the next time it opens, on top of the fresh reply. The OnShow summary now says the default sort and filter take effect when the rune list arrives, and the file header describes the new reply handling. The old updateRuneList comment about showing the model's order would now be false, so it goes too.

Some edge cases. A pending group followed by a rune list that lacks some of its runes places only the runes still present. An empty saved group just clears the slots and sets their locks. Since OnShow's defaults are show_all and idxDESC, the first render after opening is the full list sorted by idxDESC. The duplicate-idx Add in mAllRuneVODic keeps its current behaviour, because that concerns the model's data and not this change.

A test should deliver the group notification before the rune list and check that the saved runes end up in slots 0..n-1 with isSelected true. It should deliver them in the normal order with one saved idx missing and check that nothing throws and the rest are placed. It should send a second rune list made of new instances and check that the slot positions and selection marks survive. It should check that the model's runeList order is unchanged after a sort.

@@ -1,8 +1,10 @@
 /*
  * Lets the player place runes into four slots, as many as the hero's runeSlot count allows, and
  * save that group. OnShow resets sort and filter and asks the models for all runes and the saved
- * group. "mv_rune_list_update" fills mAllVOList, mAllRuneVODic and the scrolling looper.
- * "mv_get_wudaohui_rune_group_succ" then locks or unlocks slots and re-selects the saved runes.
+ * group. "mv_rune_list_update" copies the runes into mAllVOList and mAllRuneVODic, keeps the
+ * current selection on the fresh runes and shows them in the looper with the current sort and
+ * filter. "mv_get_wudaohui_rune_group_succ" locks or unlocks slots and re-selects the saved
+ * runes, holding them back until the rune list has arrived if it comes first.
  * Clicks on small runes and on slot close buttons go through selectToGroup, which keeps the slots,
  * mSelectedRuneDic and each rune's isSelected flag in step. SaveConfig sends the selected idx list
  * to WudaohuiModel, and OnHide clears all of this state.
@@ -40,6 +42,11 @@
 	/// Refilled by each rune list update; Add throws if two runes share an idx.
 	/// </summary>
 	private Dictionary<int, RuneVO> mAllRuneVODic;//<idx,vo
+	/// <summary>
+	/// The saved group when it arrives before the rune list; updateRuneList places it as soon as
+	/// the runes are known.
+	/// </summary>
+	private IList<RuneVO> mPendingGroup;
 
 	private ERuneFilterOpt mCurrentFilter; 
 	/// <summary>
@@ -215,7 +222,15 @@
 		m_looper.Clear ();
 		Debug.Log ("sort");
 		mCurrentSort = enumKey;
-		switch (enumKey) {
+		sortAllRunes ();
+		onFilterOpt ((int)mCurrentFilter);
+	}
+	/// <summary>
+	/// Sorts mAllVOList in place by mCurrentSort. mAllVOList is the window's own copy, so the
+	/// rune model's list keeps its order.
+	/// </summary>
+	private void sortAllRunes() {
+		switch (mCurrentSort) {
 			case ERuneSortOpt.idxDESC:
 				mAllVOList.Sort (EFormula.RuneSortIdxDESC);
 				break;
@@ -232,7 +247,6 @@
 				mAllVOList.Sort (EFormula.RuneSortlvlDESC);
 				break;
 		}
-		onFilterOpt ((int)mCurrentFilter);
 	}
 
 	private void OnCardClick(GameObject go) {
@@ -317,12 +331,10 @@
 		// slot 2 locks and shows "Lv" plus the level needed for the next slot, and slot 3 locks
 		// with no text.
 		int open = mPlayerModel.heroVO.runeSlot;
-		int selected = list.Count;
+		// The saved group replaces whatever is selected, so selectToGroup below always adds.
+		clearSelection ();
 		for (int i=0; i<4; i++) {
 			var slot = mSlotList[i];
-			// selectToGroup toggles, so this step expects mSelectedRuneDic not to hold these idx
-			// values already.
-			slot.vo = null;
 			if (i < open) {
 				slot.SetLock(false);
 			} else {
@@ -332,33 +344,87 @@
 				}
 				slot.SetLock(true);
 			}
-			// Saved runes are placed in list order, and at most four are placed. selectToGroup
-			// also stops once open runes are selected.
-			if (i<selected) {
-				//刷新slot
-				var rvo = mAllRuneVODic[list[i].idx];
-				selectToGroup(rvo);
-			}
-		}
+		}
+		// The rune list and the group are asked for together, so either may arrive first. Until
+		// the runes are known the group is kept and updateRuneList places it.
+		if (mAllVOList == null) {
+			mPendingGroup = list;
+			return;
+		}
+		applyRuneGroup (list);
+	}
+	/// <summary>
+	/// Places saved runes in list order, and at most four are placed. A rune that is no longer in
+	/// the rune list, or that appears twice, is skipped; selectToGroup also stops once open runes
+	/// are selected.
+	/// </summary>
+	private void applyRuneGroup(IList<RuneVO> list) {
+		mPendingGroup = null;
+		int count = Math.Min (list.Count, 4);
+		for (int i=0; i<count; i++) {
+			RuneVO rvo;
+			if (!mAllRuneVODic.TryGetValue (list[i].idx, out rvo)) {
+				continue;
+			}
+			if (mSelectedRuneDic.ContainsKey (rvo.idx)) {
+				continue;
+			}
+			//刷新slot
+			selectToGroup (rvo);
+		}
+	}
+	/// <summary>
+	/// Empties every slot and unselects every rune without touching the lock state.
+	/// </summary>
+	private void clearSelection() {
+		foreach (RuneVO vo in mSelectedRuneDic.Values) {
+			vo.isSelected = false;
+		}
+		mSelectedRuneDic.Clear ();
+		foreach (RuneSlot slot in mSlotList) {
+			slot.vo = null;
+		}
+		refreshElementSelect ();
 	}
 	private void updateRuneList() {
 		m_looper.elementPrefabName = "UI/Rune/SmallRune";
-		mAllVOList = mRuneModel.runeList;
+		// A copy, so sorting here never reorders the rune model's own list.
+		mAllVOList = new List<RuneVO> (mRuneModel.runeList);
 		mAllRuneVODic.Clear ();
-		m_looper.Clear ();
 		for (int i = 0; i < mAllVOList.Count; i++) {
 			RuneVO vo = mAllVOList [i];
-			m_looper.AddElementVO (vo);
-			// The looper shows the model's order unsorted and unfiltered, whatever mCurrentSort
-			// holds.
 			mAllRuneVODic.Add(vo.idx, vo);
 		}
-		m_looper.StartLoop ();
-		for (int i = 0; i < m_looper.elementsList.Count; i++) {
-			GameObject elem = m_looper.elementsList [i];
-			UIEventListener.Get (elem).onClick = onSmallRuneClick;
-		}
-
+		keepSelection ();
+		// The looper follows the sort and filter the player chose, not the model's order.
+		sortAllRunes ();
+		onFilterOpt ((int)mCurrentFilter);
+		refreshElementSelect ();
+		if (mPendingGroup != null) {
+			applyRuneGroup (mPendingGroup);
+		}
+	}
+	/// <summary>
+	/// Moves the selection onto the runes of a fresh list. A slot keeps its place when its rune is
+	/// still there and is emptied when the rune is gone; every rune's isSelected is set again.
+	/// </summary>
+	private void keepSelection() {
+		mSelectedRuneDic.Clear ();
+		foreach (RuneSlot slot in mSlotList) {
+			if (slot.vo == null) {
+				continue;
+			}
+			RuneVO vo;
+			if (mAllRuneVODic.TryGetValue (slot.vo.idx, out vo)) {
+				slot.vo = vo;
+				mSelectedRuneDic[vo.idx] = vo;
+			} else {
+				slot.vo = null;
+			}
+		}
+		for (int i = 0; i < mAllVOList.Count; i++) {
+			mAllVOList [i].isSelected = mSelectedRuneDic.ContainsKey (mAllVOList [i].idx);
+		}
 	}
 	//选中状态  刷新
 	private void refreshElementSelect() {
@@ -441,11 +507,12 @@
 		mSelectedRuneDic.Clear ();
 		m_looper.Clear ();
 		mAllVOList = null;
-	}
-
-	/// <summary>
-	/// The defaults are set without re-sorting anything; both replies come back through
-	/// NotifyHandler.
+		mPendingGroup = null;
+	}
+
+	/// <summary>
+	/// The defaults are set without re-sorting anything here; the rune list reply applies them.
+	/// Both replies come back through NotifyHandler, in either order.
 	/// </summary>
 	public override void OnShow(object data) {
 		mCurrentSort = ERuneSortOpt.idxDESC;
